Crypto holdings are described inconsistently. A pair-style symbol such as "ETH-USD", or a bare coin such as "LTC", is classed as Crypto, yet its sector comes back as "Other". A pair is also named by its raw ticker even when the coin itself is in the reference list. Imported positions therefore carry a class and a sector that disagree. Any symbol we class as crypto by its ticker should report the Crypto sector, and a USD pair of a listed coin should take that coin's name. Listed symbols and ordinary unknown tickers must keep their current results.

NameFor and SectorFor each do one thing: trim the symbol and look it up in Known, falling back to the upper-cased text or to "Other". GuessClass knows more. Before it consults Known, it asks whether the symbol is in CryptoSymbols or ends in "-USD", and answers "Crypto" if either holds. The three helpers therefore work from different ideas of what a crypto symbol is, and they disagree exactly where Known has no entry. The comments already admit as much for "LTC".

That matters because the brokerage importers fill AssetClass, Name and Sector from the same symbol, side by side. For " eth-usd " the class today is "Crypto", the name is "ETH-USD" and the sector is "Other". For "LTC" the class is "Crypto" and the sector is again "Other". Anything that groups holdings by sector would probably put those positions in the leftover bucket, although the catalog has already decided what they are.

The root of it is that the crypto test lives inline in GuessClass, so I want it as a small private predicate that both GuessClass and SectorFor call. SectorFor still looks in Known first and returns that sector unchanged; only after a miss does it ask the predicate, choosing "Crypto" over "Other". With that, " eth-usd " and "LTC" both report "Crypto" as sector, while a ticker that is neither listed nor crypto-like still gets "Other". GuessClass runs the same condition in the same position, so its answers do not move.

Having SectorFor call GuessClass and compare the result would be shorter, but it would run the Known lookup a second time and tie the sector to a method that itself derives classes from sectors. Adding an entry to Known for every pair is the other obvious route. It would duplicate names, need upkeep with each new coin, and still miss any pair nobody thought to list. A rule on the suffix covers pairs the way GuessClass already does.

For names, the pair has to be reduced to its base. NameFor keeps the direct lookup first, and on a miss, if the symbol ends in the suffix, it looks up the part before it. "ETH" is probably listed, in which case " eth-usd " yields that entry's name instead of "ETH-USD". "LTC-USD" still comes out as "LTC-USD", because the comment on CryptoSymbols says Known has no entry for "LTC", and I would rather keep the raw pair than drop the quote currency from a symbol we cannot name.

One trap is a base that is listed but is not a coin. GuessClass calls any "-USD" symbol crypto, so a stock ticker with that suffix would be classed as Crypto, and borrowing the stock's name for it would produce a new contradiction. I therefore accept the base entry only when its sector is "Crypto"; otherwise the upper-cased symbol stands. A symbol that is nothing but "-USD" reduces to an empty base, which should find no entry and fall through to the same upper-casing. Its sector becomes "Crypto", in line with the class it already gets.

Callers see new values but no new signatures. StatementReprocessor also takes its sector from SectorFor, so reprocessed crypto trades would pick up "Crypto" where they got "Other" before. Positions saved earlier probably keep their old sector until something recomputes them, and this change does not attempt to migrate them. The header, the class summary and the remark on CryptoSymbols all describe the old fallback, so they need to be brought into line.

A test should pin the agreement itself: for "LTC", "ETH-USD" and "doge-usd", GuessClass and SectorFor both return "Crypto". It should also check that NameFor for a pair of a listed coin equals NameFor for the bare coin, with mixed case and surrounding spaces, and that "LTC-USD" keeps its raw name. Two guards complete it: a listed stock ticker with the suffix must not take the stock's name, and an unknown plain ticker must still give its upper-cased self and "Other".

@@ -1,7 +1,9 @@
 /*
  * Provides fixed, offline lookup tables for asset classes, well-known tickers and physical-asset
  * categories, with small query helpers over them. ClassIcon scans the ordered Classes array.
- * NameFor and SectorFor trim the symbol and look it up in Known. GuessClass checks CryptoSymbols
+ * NameFor and SectorFor trim the symbol and look it up in Known. On a miss, NameFor tries the base
+ * coin of a "-USD" pair, and SectorFor reports "Crypto" for any symbol that passes the same crypto
+ * test GuessClass uses, so class and sector agree for those. GuessClass checks CryptoSymbols
  * and a "-USD" suffix first, then turns a Known sector into a class, and otherwise falls back to
  * "Stock". All state is static and read-only after type initialization, so callers need no setup
  * and calls can come in any order. Every symbol-taking helper calls Trim on its argument, so
@@ -15,7 +17,9 @@
 /// <summary>
 /// Lightweight, offline reference data: asset classes (with emoji icons) and a
 /// curated list of well-known symbols with names and sectors. Symbols not in the
-/// list fall back to the upper-cased symbol as name and "Other" as sector.
+/// list fall back to the upper-cased symbol as name and "Other" as sector, except
+/// that crypto-like symbols get "Crypto" as sector and a USD pair of a listed coin
+/// gets that coin's name.
 /// </summary>
 public static class AssetCatalog
 {
@@ -48,13 +52,40 @@
         return "•";
     }
 
-    /// <summary>Company/asset name for a symbol, or the upper-cased symbol if unknown.</summary>
+    /// <summary>Suffix of pair-style crypto tickers quoted in US dollars, such as "ETH-USD".</summary>
+    private const string UsdPairSuffix = "-USD";
+
+    /// <summary>
+    /// Company/asset name for a symbol. A USD pair of a listed coin gets the coin's name; any other
+    /// unknown symbol is returned upper-cased.
+    /// </summary>
     public static string NameFor(string symbol)
-        => Known.TryGetValue(symbol.Trim(), out var e) ? e.Name : symbol.Trim().ToUpperInvariant();
+    {
+        var s = symbol.Trim();
+        if (Known.TryGetValue(s, out var e)) return e.Name;
+        // "ETH-USD" takes the name listed for "ETH". The base must be a coin: a stock ticker with the
+        // suffix is classed as Crypto, so it must not borrow the company's name.
+        if (IsUsdPair(s)
+            && Known.TryGetValue(s[..^UsdPairSuffix.Length], out var coin)
+            && coin.Sector == "Crypto") return coin.Name;
+        return s.ToUpperInvariant();
+    }
 
-    /// <summary>Sector for a symbol; "Other" when unknown.</summary>
+    /// <summary>Sector for a symbol; "Crypto" for unlisted crypto-like symbols, else "Other" when unknown.</summary>
     public static string SectorFor(string symbol)
-        => Known.TryGetValue(symbol.Trim(), out var e) ? e.Sector : "Other";
+    {
+        var s = symbol.Trim();
+        if (Known.TryGetValue(s, out var e)) return e.Sector;
+        return IsCryptoLike(s) ? "Crypto" : "Other";
+    }
+
+    /// <summary>True when an already trimmed symbol ends in the USD pair suffix, in any casing.</summary>
+    private static bool IsUsdPair(string s)
+        => s.EndsWith(UsdPairSuffix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when an already trimmed symbol is a listed crypto ticker or a USD pair.</summary>
+    private static bool IsCryptoLike(string s)
+        => CryptoSymbols.Contains(s) || IsUsdPair(s);
 
     /// <summary>Best-effort asset-class guess from a symbol (defaults to Stock).</summary>
     public static string GuessClass(string symbol)
@@ -65,7 +96,7 @@
         // The crypto test runs before the Known lookup. Pair-style tickers such as "ETH-USD" or
         // "doge-usd" are classed as Crypto even though Known has no entry for them. Set-only
         // tickers such as "LTC" are also classed as Crypto.
-        if (CryptoSymbols.Contains(s) || s.EndsWith("-USD", StringComparison.OrdinalIgnoreCase)) return "Crypto";
+        if (IsCryptoLike(s)) return "Crypto";
         // When a ticker is in Known, its sector label decides the class. Only the labels listed in
         // the switch map to something other than Stock.
         if (Known.TryGetValue(s, out var e))
@@ -149,8 +180,8 @@
 
     /// <summary>
     /// A separate crypto ticker set that goes beyond Known. For example, "LTC" is classed as Crypto
-    /// by GuessClass, yet NameFor returns "LTC" and SectorFor returns "Other" because Known has no
-    /// entry for it.
+    /// by GuessClass and gets the "Crypto" sector from SectorFor, yet NameFor returns "LTC" because
+    /// Known has no entry for it.
     /// </summary>
     private static readonly HashSet<string> CryptoSymbols = new(StringComparer.OrdinalIgnoreCase)
     {
